The per-test teardown in the sample service client tests leaks state when something goes wrong. If a call faults the client channel, closing the client throws, so the host is never closed. Every later test then fails to open its host on the same fixed URL, which hides the real failure behind many unrelated ones. A constructor failure also leaves the host open, because the test framework does not dispose a half-built instance. The temp folder holding each test's CSV is never removed. I want teardown that always releases the port and the folder, and setup that fails clearly when the table does not load.

Each test builds a `ServiceHost` on a fixed URL, opens it, creates a `SampleServiceClient` against it and calls `client.Init("h", "T", false)`. `Dispose` then calls `client.Close()` followed by `host.Close()`. Nothing in that sequence expects failure. Because the URL is the same for every test, any host that stays open blocks the next one. I think that is the bug, more than the missing cleanup.

There are three ways the host gets left open today. First, if a call inside a test throws a fault that faults the channel, `client.Close()` throws a faulted-object exception. `host.Close()` is on the next line and never runs. Second, `Close` can time out, which has the same effect. Third, if anything in the constructor throws after `host.Open()`, xUnit does not call `Dispose` on an instance whose constructor failed, so nothing closes the host. In every case the following test's `host.Open()` fails because the address is still in use. One broken test then shows up as a wall of unrelated setup failures.

Here is a concrete case. Suppose `InsertRecord` in `Records` ever faults the channel. Under the present lines, `Records` fails, its `Dispose` throws from `client.Close()`, and `TableLifecycle` and `Matching` both fail in their constructors on `host.Open()`. Under the new lines, the client is aborted, the host is still closed and the folder is removed. `Records` is then the only red test.

The constructor also ignores the result of `client.Init`. The header comment promises a client that has already loaded T, but if loading fails, the tests fail later with misleading messages. For example, `TableLifecycle` would report that `IsRunning` was false, which looks like a bug in `IsRunning`. Asserting the result in the constructor makes the setup fail at the real cause. That assertion throws, so it also needs the cleanup path described below.

I also considered moving the host into a class fixture, which would sidestep the port problem. That breaks the point the header comment makes: each test must start from the three seeded rows, and the `Records` test inserts and deletes. So the host stays per test, and teardown has to be reliable instead.

For teardown, I add one small static helper that takes an `ICommunicationObject`. If the object is faulted, the helper aborts it. Otherwise it tries `Close` and falls back to `Abort` on a `CommunicationException` or `TimeoutException`. `ServiceHost` implements that interface. `SampleServiceClient` is probably a `ClientBase` proxy, given its `Close` method and its binding-and-address constructor, so it converts implicitly. That lets `Dispose` treat both objects the same way and keep its order: client first, then host. The helper returns on null, so `Dispose` is safe to call from a constructor that failed before `client` or even `host` was assigned. I would rather not wrap each call in its own nested try/finally, because that buries the order.

For the constructor, the folder becomes a field so that `Dispose` can delete it. The creation of the host through the `Init` assertion goes inside a try. The catch calls `Dispose` and rethrows, so the original exception still reaches the runner. Both readonly fields can still be assigned inside the try, since it is the constructor. The folder is assigned before the try, so it is always set when `Dispose` runs.

There are two edge cases to handle. First, deleting the folder recursively could fail with an `IOException` if the service still holds the CSV open after the host closes. A leftover temp folder should not turn a passing test red, so I catch that case and ignore it. Second, `Dispose` may run twice in principle, once from the catch and once from the framework, though xUnit does not do the latter after a failed constructor. Aborting or closing an already-closed object is harmless, and the `Directory.Exists` check covers the folder. The header comment's last sentence about `Dispose` needs to describe the abort fallback and the folder removal. The folder comment in the constructor stays true as written. The three existing tests keep every assertion and exercise the new setup and teardown on every run. The constructor now also pins down that `Init` succeeds for the seeded table.

@@ -3,7 +3,8 @@
  * The service reads from a new temp folder holding T.csv with three rows. Each test also gets a
  * client that has already loaded table T under hash "h". xUnit builds a new instance of the class
  * for every test, so each test starts from the three seeded rows. Dispose closes the client before
- * the host.
+ * the host, aborting either one that cannot be closed cleanly so the fixed URL is always freed, and
+ * then removes the temp folder.
  */
 using System;
 using System.IO;
@@ -15,24 +16,52 @@
     const string Url = "http://localhost:8734/SampleService";
     readonly ServiceHost host;
     readonly SampleServiceClient client;
+    readonly string folder;
 
     public SampleServiceClientTests() {
         // A GUID-named folder keeps each test's CSV apart from those of the other tests.
-        var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Directory.CreateDirectory(folder);
         // Ann and anna both begin with "an" in different case, and two rows share Oslo; the
         // Matching test relies on both.
         File.WriteAllText(Path.Combine(folder, "T.csv"), "Id,Name,City\n1,Ann,Oslo\n2,anna,Rome\n3,Bob,Oslo\n");
-        host = new ServiceHost(new SampleService(folder), new Uri(Url));
-        host.AddServiceEndpoint(typeof(ISampleService), new BasicHttpBinding(), "");
-        host.Open();
-        client = new SampleServiceClient(new BasicHttpBinding(), new EndpointAddress(Url));
-        client.Init("h", "T", false);
+        try {
+            host = new ServiceHost(new SampleService(folder), new Uri(Url));
+            host.AddServiceEndpoint(typeof(ISampleService), new BasicHttpBinding(), "");
+            host.Open();
+            client = new SampleServiceClient(new BasicHttpBinding(), new EndpointAddress(Url));
+            // Every test relies on T being loaded under "h", so a failed load stops here.
+            Assert.True(client.Init("h", "T", false));
+        } catch {
+            // xUnit does not call Dispose when the constructor throws, so free the URL and the
+            // folder here, or the next test cannot open its host.
+            Dispose();
+            throw;
+        }
+    }
+
+    // Close throws on a faulted object and can time out, so fall back to Abort; either way the
+    // object is released and the rest of the teardown still runs.
+    static void CloseOrAbort(ICommunicationObject obj) {
+        if (obj == null) return;
+        try {
+            if (obj.State == CommunicationState.Faulted) obj.Abort();
+            else obj.Close();
+        } catch (CommunicationException) {
+            obj.Abort();
+        } catch (TimeoutException) {
+            obj.Abort();
+        }
     }
 
     public void Dispose() {
-        client.Close();
-        host.Close();
+        CloseOrAbort(client);
+        CloseOrAbort(host);
+        try {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        } catch (IOException) {
+            // A leftover temp folder must not fail a test.
+        }
     }
 
     [Fact]
